The analysis queue in the desktop backend can only grow, lose one entry at a time, or run everything at once. There is no way to reorder queued analyses, drop several or all finished entries in one step, run just a chosen few, or ask where an analysis sits in the queue. Also, "run all" hands the analyzer the live queue, so a new analysis started during the run can change the list while the analyzer is still going through it.

Queue management should cover ordering, bulk removal, clearing and selective runs. Edits should stay blocked while an analysis runs, as they are today.

The session keeps its queue in `analysisTasksToRun`, a plain `List<AnalysisTask>`. Today only three operations change it. `StartAnalysisAsync` and `AddAnalysisToList` append, and `RemoveAnalysisFromList` calls `RemoveAll` for one Uuid. `StartAllAnalyzesAsync` passes the list to the analyzer as it is, and `StartSingleAnalysis` runs one task. Reading works through `AnalysisList`, which projects the queue in list order, and through the Uuid lookups. For a desktop user who queues a batch of documents, that is a thin toolset. Putting the urgent document first means removing and re-adding entries, and re-adding creates new tasks with new Uuids. Clearing out finished entries means one request per task. There is also no way to run three of ten queued items.

The order of the list already has a meaning, even though nothing says so. `StartAllAnalyzesAsync` gives the whole list to `StartRunAnalysisTaskList`, which probably works through it front to back. So the list order is the run order. Being able to change that order is the core of this feature. The field comment should state it so the next reader does not treat the list as a bag.

A related weakness sits in `StartAllAnalyzesAsync`. It passes `analysisTasksToRun` itself, not a copy. `StartAnalysisAsync` has no running check: it calls `analysisTasksToRun.Add` and then starts its own one-task run. The analysis controller calls it straight from an HTTP request. If a user starts a quick analysis while a "run all" is still going, the analyzer's list grows under it. If the analyzer enumerates that list, it probably fails with a collection-modified exception, or it runs the new task a second time. Passing `analysisTasksToRun.ToList()` fixes this. The analyzer gets the queue as it was at the moment of the call, in queue order, and later appends cannot reach it. I prefer this to adding a running check to `StartAnalysisAsync`. That check would change what the controller's start endpoint does today, and the task does not ask for that.

The running check itself is copied three times, in `StartSingleAnalysis`, `AddAnalysisToList` and `RemoveAnalysisFromList`. Each copy throws `ApplicationException` with `GlobalResources.AnalysisIsRunning`. The new queue operations need the same check again, so I am moving it into one private `ThrowIfAnalyzerRunning`. Its message and exception type do not change, so existing callers see exactly the same failure. In `StartSingleAnalysis`, the `First` lookup stays ahead of the check. The comment there documents that an unknown Uuid throws `InvalidOperationException` before the running check, and I keep that order.

For reordering I want two entry points. `MoveAnalysisInList(uuid, newPosition)` places a task at an absolute zero-based index. `MoveAnalysisBy(uuid, offset)` covers the up and down buttons a queue view would show. The absolute form finds the task through `GetAnalysisTask`. That method already throws `ApplicationException("Analysis not found")` for a missing Uuid, which is the right strictness for an edit, unlike the silent null from `GetAnalysis`. It then removes the task and clamps the target into `[0, Count]` of the shortened list before inserting. Clamping, instead of throwing, means a client can say "move to the end" by passing a large number. The method returns the position it actually used, so the client learns the result. For the queue [A, B, C], moving C to 0 gives [C, A, B] and returns 0. Moving A to 10 removes A to leave [B, C], clamps 10 down to 2, and gives [B, C, A] with 2 returned. Before this change none of that was possible without new Uuids.

The relative form reads the current index, adds the offset in `long` and clamps to `[0, Count - 1]` before it calls the absolute form. The `long` matters. With an offset near `int.MaxValue`, plain `int` addition would wrap to a negative number and send the task to the front instead of the back. For [A, B, C], `MoveAnalysisBy(B, -1)` computes 1 − 1 = 0 and gives [B, A, C]. `MoveAnalysisBy(A, -5)` clamps to 0 and changes nothing.

Duplicate Uuids are an edge case. The `RemoveAnalysisFromList` comment says it "removes every task with that Uuid", so the code does not assume uniqueness. `GetAnalysisTask` returns the first match, and `List.Remove` removes by reference, so only that first instance moves. The queue never loses or duplicates an entry. That is also what every other Uuid lookup in the class would see.

Bulk removal comes in two shapes. `RemoveAnalysesFromList` takes a set of Uuids and returns how many tasks it removed. Unknown Uuids are ignored, as in the single-Uuid version, whose comment says an unknown Uuid changes nothing. `ClearAnalysisList(startedOnly)` either empties the queue or keeps only the tasks that have not started. `AddAnalysisToList` sets `AnalysisExecutionStatus.Idle` with the comment "Idle marks the task as queued but not started". So "started" can only mean any status other than Idle. A task from `StartAnalysisAsync` is never set to Idle there, so it counts as started and goes away. That fits, because it was run right away. Both forms return a count. With [A(Idle), B(Idle), C(other)], `ClearAnalysisList(true)` leaves [A, B] and returns 1, and `ClearAnalysisList(false)` leaves [] and returns 3.

The selective run, `StartSelectedAnalyses`, takes Uuids and runs the matching queued tasks in queue order, not in the order the caller listed them. Reordering is what sets run order, so the two features do not compete. Like `StartAllAnalyzesAsync`, it returns false without touching the analyzer when nothing matches. Unlike `StartAllAnalyzesAsync`, it does check the running flag, the same as `StartSingleAnalysis`. A selection is closer to a single run than to the legacy run-all, and starting a second list while one runs would mix two runs' events in the one shared state object. It also builds a fresh list, so the snapshot property holds here too.

For Uuid matching I use `uuids.Any(u => u == t.Uuid)` over a materialised list instead of a `HashSet<Guid>`. The existing lookups compare `Uuid` with a `Guid` using `==`, which compiles whether the property is `Guid` or `Guid?`, while `HashSet<Guid>.Contains` would only compile for the first. Queues here are small, so the quadratic cost does not matter. Passing null for the Uuid set fails in `ToList` with an `ArgumentNullException`, which is a fair answer for a programming error.

`GetAnalysisQueuePosition` returns `FindIndex`, so the result is -1 for an unknown Uuid. That matches the lenient lookup style of `GetAnalysis` and lets a UI show "position 3 of 10" without a try/catch. `AnalysisList` already returns queue order. I only add a comment saying so, because clients will now depend on that order for display.

None of the new operations emits a change event into `CurrentState`. The available event types do not include one for reordering or removal. `AnalysisUpdated` would reset all three progress values to null, which is a side effect I do not want. Removal already emits nothing today. Clients that show the queue probably re-read it through `AnalysisList` after an edit, as they would after the existing remove.

Tests should pin down several behaviours. Moving to 0, to the end and past the end gives the orders and returned positions above. `MoveAnalysisBy` with huge positive and negative offsets clamps without wrapping. `ClearAnalysisList(true)` keeps only Idle tasks. `StartSelectedAnalyses` with only unknown Uuids returns false. Every new edit throws the `AnalysisIsRunning` ApplicationException while the analyzer runs. An unknown Uuid in `MoveAnalysisInList` throws "Analysis not found". A test should also cover `StartAnalysisAsync` during a run-all and confirm the analyzer's list no longer grows. The existing single-task calls, including `GetAnalysis` as the API tests use it, keep their results.

@@ -3,7 +3,9 @@
  * run. The analyzer's events are mirrored into a single mutable PelteriaStateDto, which
  * GetCurrentState returns. Each event passes through AnalyzerEventCallback, which enqueues a
  * change event, updates progress or messages, and recomputes Running or Stopped from the analyzer.
- * Queue edits and single runs throw while the analyzer is running. Construction starts the folder
+ * The queue keeps its order, which is the run order; tasks can be moved, removed in groups, cleared
+ * or run as a selection. Queue edits, selective runs and single runs throw while the analyzer is
+ * running. Construction starts the folder
  * indexer, whose handlers write into the same state object; the folder methods save the folder
  * list and then restart indexing.
  */
@@ -36,6 +38,8 @@
         readonly AnalyzerService analyzerDBService;
         /// <summary>
         /// Every lookup by Uuid searches this list; analyses read by ListDB are not added to it.
+        /// The list order is the run order used by StartAllAnalyzesAsync and StartSelectedAnalyses,
+        /// and only the queue editing methods change it.
         /// </summary>
         List<AnalysisTask> analysisTasksToRun = new List<AnalysisTask>();
         /// <summary>
@@ -80,7 +84,9 @@
             {
                 return false;
             }
-            analyzerDBService.StartRunAnalysisTaskList(analysisTasksToRun, AnalyzerEventCallback);
+            // The analyzer gets a copy in the current queue order, so tasks appended later by
+            // StartAnalysisAsync never change the list it is working through.
+            analyzerDBService.StartRunAnalysisTaskList(analysisTasksToRun.ToList(), AnalyzerEventCallback);
             return true;
         }
         internal AnalysisTask StartSingleAnalysis(Guid analysisUuid)
@@ -88,19 +94,31 @@
             // First throws InvalidOperationException when no queued task has this Uuid, and this
             // happens before the running check.
             var analysisTask = analysisTasksToRun.First(f => f.Uuid == analysisUuid);
-            if (analyzerDBService.IsRunning)
-            {
-                throw new ApplicationException(GlobalResources.AnalysisIsRunning);
-            }
+            ThrowIfAnalyzerRunning();
             analyzerDBService.StartRunAnalysisTaskList(new List<AnalysisTask>() { analysisTask }, AnalyzerEventCallback);
             return analysisTask;
         }
+        /// <summary>
+        /// Runs the queued tasks whose Uuids are given, in queue order rather than in the order of
+        /// the argument. Unknown Uuids are ignored; when nothing matches, false is returned without
+        /// calling the analyzer, as StartAllAnalyzesAsync does for an empty queue.
+        /// </summary>
+        internal bool StartSelectedAnalyses(IEnumerable<Guid> analysisUuids)
+        {
+            ThrowIfAnalyzerRunning();
+            var uuids = analysisUuids.ToList();
+            // A new list, so later queue edits cannot reach the run.
+            var selectedTasks = analysisTasksToRun.Where(t => uuids.Any(u => u == t.Uuid)).ToList();
+            if (selectedTasks.Count == 0)
+            {
+                return false;
+            }
+            analyzerDBService.StartRunAnalysisTaskList(selectedTasks, AnalyzerEventCallback);
+            return true;
+        }
         internal AnalysisDto AddAnalysisToList(StartAnalysisRequestDto startAnalysisDto)
         {
-            if (analyzerDBService.IsRunning)
-            {
-                throw new ApplicationException(GlobalResources.AnalysisIsRunning);
-            }
+            ThrowIfAnalyzerRunning();
             var analysisTask = AnalysisTask.OfText(startAnalysisDto.Content);
             if (string.IsNullOrEmpty(startAnalysisDto.FilePath))
             {
@@ -128,12 +146,78 @@
         }
         internal void RemoveAnalysisFromList(Guid analysisUuid)
         {
-            if (analyzerDBService.IsRunning)
-            {
-                throw new ApplicationException(GlobalResources.AnalysisIsRunning);
-            }
+            ThrowIfAnalyzerRunning();
             // Removes every task with that Uuid; an unknown Uuid changes nothing.
             analysisTasksToRun.RemoveAll(a => a.Uuid == analysisUuid);
+        }
+        /// <summary>
+        /// Removes every queued task whose Uuid is given and returns how many were removed; unknown
+        /// Uuids change nothing, as in RemoveAnalysisFromList.
+        /// </summary>
+        internal int RemoveAnalysesFromList(IEnumerable<Guid> analysisUuids)
+        {
+            ThrowIfAnalyzerRunning();
+            var uuids = analysisUuids.ToList();
+            return analysisTasksToRun.RemoveAll(a => uuids.Any(u => u == a.Uuid));
+        }
+        /// <summary>
+        /// Empties the queue, or with startedOnly keeps only the tasks that are queued but not
+        /// started, and returns how many tasks were removed.
+        /// </summary>
+        internal int ClearAnalysisList(bool startedOnly)
+        {
+            ThrowIfAnalyzerRunning();
+            if (startedOnly)
+            {
+                // Idle marks a queued but not started task (see AddAnalysisToList), so every other
+                // status counts as started, including tasks run at once by StartAnalysisAsync.
+                return analysisTasksToRun.RemoveAll(a => a.Status != AnalysisExecutionStatus.Idle);
+            }
+            var removedCount = analysisTasksToRun.Count;
+            analysisTasksToRun.Clear();
+            return removedCount;
+        }
+        /// <summary>
+        /// Moves a queued task to a zero-based position and returns the position it ends up at.
+        /// Positions beyond either end are clamped: in [A, B, C], moving A to 10 gives [B, C, A] and
+        /// returns 2. An unknown Uuid throws through GetAnalysisTask.
+        /// </summary>
+        internal int MoveAnalysisInList(Guid analysisUuid, int newPosition)
+        {
+            ThrowIfAnalyzerRunning();
+            var task = GetAnalysisTask(analysisUuid);
+            // With duplicate Uuids only the first task, the one GetAnalysisTask returns, moves.
+            analysisTasksToRun.Remove(task);
+            var position = Math.Max(0, Math.Min(newPosition, analysisTasksToRun.Count));
+            analysisTasksToRun.Insert(position, task);
+            return position;
+        }
+        /// <summary>
+        /// Moves a queued task by an offset, negative towards the front: in [A, B, C], moving B by
+        /// -1 gives [B, A, C]. The target is clamped to the queue, and returned like in
+        /// MoveAnalysisInList.
+        /// </summary>
+        internal int MoveAnalysisBy(Guid analysisUuid, int offset)
+        {
+            ThrowIfAnalyzerRunning();
+            var current = GetAnalysisQueuePosition(analysisUuid);
+            if (current < 0)
+            {
+                throw new ApplicationException("Analysis not found");
+            }
+            // Added as long so that very large offsets cannot wrap around to the other end.
+            var target = (int)Math.Max(0, Math.Min((long)current + offset, analysisTasksToRun.Count - 1));
+            return MoveAnalysisInList(analysisUuid, target);
+        }
+        /// <summary>
+        /// Queue edits, selective runs and single runs share this check and its exception.
+        /// </summary>
+        private void ThrowIfAnalyzerRunning()
+        {
+            if (analyzerDBService.IsRunning)
+            {
+                throw new ApplicationException(GlobalResources.AnalysisIsRunning);
+            }
         }
 
         public void AnalyzerEventCallback(AnalyzerEventInfo analyzerEventInfo)
@@ -319,9 +403,15 @@
             // Unlike GetAnalysisTask, an unknown Uuid returns null here.
             return null;
         }
+        internal int GetAnalysisQueuePosition(Guid analysisUuid)
+        {
+            // Zero-based place in the run order; an unknown Uuid gives -1 instead of throwing.
+            return analysisTasksToRun.FindIndex(t => t.Uuid == analysisUuid);
+        }
 
         internal List<AnalysisDto> AnalysisList()
         {
+            // Listed in queue order, which is the order StartAllAnalyzesAsync runs them in.
             return analysisTasksToRun.Select(s => AnalysisDto.From(s)).ToList();
         }
         internal List<AnalysisDto> ListDB(bool activeOnly)
